When a character stands within reach of more than one free entry point of a tall house, the house always gives it the lowest-numbered one, however close the others are. A character right beside a ride entrance can be sent to an entering slot further away, and the higher slots are seldom used where entrances sit close together. I'd like a per-house inspector setting that makes the house offer the closest free entry point in reach. It should be off by default, so that houses already placed hand out slots exactly as they do today.

The slot a character gets is decided in the loop in IsUsable. It counts i upward from 0 to MAX_ACTION_COUNT, skips any slot that IsBusyByEntryPoint reports as held, turns the stored entry point, and compares the squared distance to the character with ENTRY_DISTANCE_LIMIT_SQR. The first slot that passes is the one used. Distance therefore acts only as a filter. It never ranks two slots that both pass, and the comment above the loop says as much: the lowest free slot in range wins.

That matters more here than it would for interchangeable seats, because the slot number also decides the routine. Entry points 0 and 1 start ENTERING and 2 and 3 start RIDE. Where the reach of slot 0 overlaps that of slot 2, a character standing on the ride entrance still gets the entering routine as long as slot 0 is free. The character then presumably has to cover the extra distance to the other entrance, which looks odd next to a door it was already touching.

Take entry points that, once turned, lie at x = 0, 1, 5 and 6 on one line, with the character's offset at x = 0.9, and suppose the limit admits the first two only. The squared distances are 0.81, 0.01, 16.81 and 26.01. The present loop tests slot 0 first, finds 0.81 acceptable and stops there, so slot 1 is never considered although it is almost underfoot. With the setting on, the order becomes 1, 0, 2, 3 and slot 1 is claimed. With the setting off, the order is 0, 1, 2, 3 and slot 0 is claimed as now.

The smallest way to do this is to change the order in which slots are tried and leave the rest of the loop alone. The busy check, the range check and everything that follows for an accepted slot depend only on the value of i, so iterating over an array of slot numbers is enough. The other shape I consider is a separate search that returns the best slot, with the claim code moved out of the loop. That would reindent the whole body for no gain, and it would need its own way of saying that nothing was found, which falling out of the loop already covers.

Ordering first and filtering afterwards also handles partly occupied houses. If slot 1 is already held in the example above, the order is still 1, 0, 2, 3, but the busy check passes over slot 1 and slot 0 is taken. Once slots are sorted by distance, the first free one within the limit is by definition the closest free one. If the nearest is out of range, all the others are too, and each is rejected by the same comparison as before.

Ties need a fixed answer, because designers may well put two entry points at the same spot. I sort with a small insertion sort that moves an earlier slot back only when its distance is strictly greater, so equal distances keep the lower number first, matching the existing rule. Array.Sort makes no such promise about equal elements. A stable OrderBy would also work, but for four integers a plain loop is just as clear and avoids building a query each time a character asks.

The distance is now needed in two places, the ordering and the range check, and the two must agree. The turn applied to the entry point is easy to get wrong, as the existing comment contrasting it with Table hints, so I put the calculation in one helper and move that comment with it. The range check keeps the same strict comparison against the same limit, so a character exactly on the limit is still accepted.

The setting is a serialized bool that defaults to false, so houses saved without it should load with the old order. One cost applies to everybody: IsUsable now allocates a four-element int array when it reaches the loop, and a float array as well when the setting is on. That is small, but if characters poll this very often it is worth checking in the profiler. With the setting on, all four entry points are read up front, which fits the existing note that at least four points are needed.

Nothing changes for the code that runs the routine. The character state passes its parameter's useMask to Finish, and that mask still carries the bit of whichever slot was claimed, so release works the same for any order. Two comments would become false, though: the description at the top, which says the first free slot in range is claimed, and the one above the loop. Both need to mention the setting.

A test should place a character within reach of two entry points but closer to the higher-numbered one, then check through IsBusyByEntryPoint which slot is held: the lower with the setting off, the higher with it on. Two further cases are worth pinning down: the nearest slot already held, where the next nearest free one must be taken, and two entry points at equal distance, where the lower number must win. A character out of reach of every point should still get null under either setting.

@@ -1,6 +1,7 @@
 /*
  * Runs a building decoration with four action slots: entry points 0 and 1 start ENTERING routines
- * and entry points 2 and 3 start RIDE routines. IsUsable claims the first free slot in range by
+ * and entry points 2 and 3 start RIDE routines. IsUsable claims the first free slot in range, or
+ * the nearest free slot in range when m_PreferNearestEntry is set, by
  * setting its bit in m_UseMask and returns a RoutineParam that carries that bit. Finish(useMask)
  * releases the bit and lowers the entering count, and light and smoke are switched off only once
  * no entering character remains. A static list, filled in Awake and emptied in OnDestroy, lets
@@ -75,6 +76,12 @@
 	[SerializeField] float m_ExitRoomInterval = 1.0f;	//出る際に他のモンスターが来てしまったときの条件
 
 	/// <summary>
+	/// When set, a character in range of several free slots gets the nearest one; otherwise it gets
+	/// the lowest-numbered one.
+	/// </summary>
+	[SerializeField] bool m_PreferNearestEntry = false;	//一番近い進入ポイントを優先するか
+
+	/// <summary>
 	/// IsUsable reads slots 0 to 3 directly, so at least four points are needed, while IsAllBusy
 	/// builds its mask from the list's Count.
 	/// </summary>
@@ -173,6 +180,35 @@
 		return things[UnityEngine.Random.Range(0, things.Length)];
 	}
 
+	/// <summary>
+	/// Gives the order in which IsUsable tries the slots: by slot number, or by distance from the
+	/// character when m_PreferNearestEntry is set. Busy and out-of-range slots are included.
+	/// </summary>
+	private int[] GetSlotOrder(Vector3 charaLocalPos)
+	{
+		int[] order = new int[MAX_ACTION_COUNT];
+		for (int i = 0; i < order.Length; i++) order[i] = i;
+		if (!m_PreferNearestEntry) return order;
+
+		float[] distances = new float[MAX_ACTION_COUNT];
+		for (int i = 0; i < distances.Length; i++) distances[i] = GetEntryDistanceSqr(i, charaLocalPos);
+
+		// Insertion sort; the strict comparison keeps the lower slot first when distances are
+		// equal.
+		for (int i = 1; i < order.Length; i++)
+		{
+			int slot = order[i];
+			int j = i - 1;
+			while (j >= 0 && distances[order[j]] > distances[slot])
+			{
+				order[j + 1] = order[j];
+				j--;
+			}
+			order[j + 1] = slot;
+		}
+		return order;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		//すべてのフラグが立っているならすでに誰かが使用していると判断し抜ける
@@ -181,18 +217,15 @@
 
 		Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
 		
-		// Slots are scanned in order, so the lowest free slot in range wins, and the slot number
-		// alone decides the action type.
-		for ( int i = 0; i < MAX_ACTION_COUNT; i++)
+		// The first free slot in range wins, so GetSlotOrder decides between the lowest and the
+		// nearest one. The slot number alone decides the action type.
+		foreach (int i in GetSlotOrder(charaLocalPos))
 		{
 			//使っていない
 			if (IsBusyByEntryPoint(i) == false )
 			{
 				//進入ポイントとの距離
-				Vector3 entryPos = RevisionTurn(m_EntryPoints[i]);
-				// Unlike Table, here the stored entry point is turned and compared with the raw
-				// character offset.
-				if ((entryPos - charaLocalPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+				if (GetEntryDistanceSqr(i, charaLocalPos) > ENTRY_DISTANCE_LIMIT_SQR)
 				{ 
 					continue; 
 				}
@@ -238,6 +271,15 @@
 		return null;
 	}
 
+	//進入ポイントとキャラの距離の二乗
+	private float GetEntryDistanceSqr(int slot, Vector3 charaLocalPos)
+	{
+		// Unlike Table, here the stored entry point is turned and compared with the raw
+		// character offset.
+		Vector3 entryPos = RevisionTurn(m_EntryPoints[slot]);
+		return (entryPos - charaLocalPos).sqrMagnitude;
+	}
+
 	//マンション系はロック管理が必要
 	public void RequestLockAnimation(bool isLock)
 	{
